A device type configuration can only be turned into a brand-new UI description, and that description always comes back with roles, documents, bitmaps and icons set to null and the category set to 0. Code that has already filled in those values loses them whenever it needs to pick up a changed configuration. We want to be able to bring an existing description up to date from a configuration while its roles, documents, bitmaps, icons and category survive. If the configuration cannot be converted, the existing description must stay as it was. Creating a fresh description must give the same result as today.

Today ToUiDeviceTypeInfo does two jobs in one body. It translates what the configuration knows (identity, communication support, bus categories, dataset format, date, descriptor, classifications), and it blanks what the configuration does not know: Roles, Documents, Bitmaps and Icons become null and DtmCategory becomes 0. The two sets of assignments are interleaved, and the method always starts from a new IUiDeviceT, so there is no way to get the first job without the second.

That hurts as soon as a description has been completed after conversion. The existing comment says that consumers must tolerate the unset values, which suggests that some other code may fill them in later. If the configuration then changes, the only route is to convert again and carry five properties over by hand, or to copy every configuration-backed property onto the old object. Either way the knowledge of which property belongs to which side leaks out of the one place that should hold it.

So I separate the two jobs. A new extension method, UpdateUiDeviceTypeInfo, takes the configuration and an existing description, writes only the configuration-backed values and returns the same description. ToUiDeviceTypeInfo then becomes that update applied to a new IUiDeviceT, followed by the null and 0 assignments it already makes. There is a single mapping, so a property added to it later reaches both paths.

I considered giving ToUiDeviceTypeInfo extra parameters for roles, documents, bitmaps, icons and category. That would make every caller pass five values it mostly does not have, and it would still return a different object, so anything holding the old description would go stale. A callback that completes the fresh description has the same drawback. Updating in place fits the need better, and the existing signature stays exactly as it is.

Writing into an object that is already in use raises a question that a fresh object never did: what happens when conversion fails halfway. With the present order, Id, ProductName and the other identity values are assigned before BusCategories is converted, and DeviceClassifications is converted last of all. On a new object that is harmless, because the caller never receives it. On a live description it would leave a new revision next to old classifications. I therefore read the identity's id and convert the two collections and the dataset format into locals before the first assignment. I keep them in the order in which they are evaluated now, so a configuration with several faults still stumbles over the id first, then the bus categories, then the format, then the classifications.

Take a configuration whose Identity has Name "Positioner" and Version "2.1", and a description built earlier from Version "2.0" that has since been given icons and a non-zero category. Converting again today yields ProductRevision "2.1", but Icons is null and DtmCategory is 0. With the update, the same description ends up with ProductRevision "2.1" and keeps its icons and category. A plain ToUiDeviceTypeInfo call on that configuration still gives "2.1", null icons and category 0.

As a second example, take the same description and a configuration whose DeviceClassifications is null. The conversion helper probably throws on that, and ToUiDeviceTypeInfo fails today as it will afterwards. In the update the failure comes before any assignment, so ProductRevision is still "2.0". I do not compare ids between the two arguments: Id is itself one of the values taken from the configuration, so pairing the right configuration with the right description is the caller's responsibility, and the method's summary says so.

Tests should pin down three things. A fresh conversion gives the same values as before, including the four nulls and the 0. An update returns the very instance it was given, with every configuration-backed value replaced and the other five untouched. And an update from a configuration that cannot be converted throws and leaves each property at its earlier value. The comment at the top of the file also needs a few words about the second way in, since it speaks only of building a description.

@@ -3,6 +3,8 @@
  * It copies identity, communication support, bus categories, the dataset format, date, descriptor
  * and classifications. Collections are copied into new FdtList instances, and the single dataset
  * format id becomes a one-entry DatasetFormats.
+ * An existing description can also be brought up to date from a configuration. Only the values
+ * listed above are then replaced; whatever else the description carries is kept.
  */
 using IDeviceT = Fdt.Dtm.CommonComponent.Contract.Configuration.DeviceTypeConfiguration;
 using IUiDeviceT = Fdt.Dtm.DeviceTypeInfo;
@@ -13,26 +15,43 @@
     {
         public static IUiDeviceT ToUiDeviceTypeInfo(this IDeviceT c)
         {
-            var uiMd = new IUiDeviceT();
+            var uiMd = c.UpdateUiDeviceTypeInfo(new IUiDeviceT());
+            // Roles, documents, bitmaps and icons are not taken from the configuration: they are
+            // set to null and the category to 0, so consumers must tolerate these unset values.
+            uiMd.Roles = null;
+            uiMd.Documents = null;
+            uiMd.Bitmaps = null;
+            uiMd.Icons = null;
+            uiMd.DtmCategory = 0;
+            return uiMd;
+        }
+
+        /// <summary>
+        /// Writes the values of the configuration into an existing description and returns that
+        /// description. Its roles, documents, bitmaps, icons and category are left alone. The id is
+        /// overwritten too, so the caller has to pass the description of the same device type.
+        /// </summary>
+        public static IUiDeviceT UpdateUiDeviceTypeInfo(this IDeviceT c, IUiDeviceT uiMd)
+        {
+            // Convert everything before the first assignment, so that a configuration that cannot
+            // be converted does not leave the description half updated.
+            var id = c.Identity.Id;
+            var busCategories = c.BusCategories.ToBusCategoryList();
+            var datasetFormats = c.DatasetFormatId.ToDatasetFormats();
+            var deviceClassifications = c.DeviceClassifications.ToDeviceClassificationList();
+
             // The identity's name, version and vendor become the product name, revision and
             // manufacturer name.
-            uiMd.Id = c.Identity.Id;
+            uiMd.Id = id;
             uiMd.ProductName = c.Identity.Name;
             uiMd.ProductRevision = c.Identity.Version;
             uiMd.ProductManufacturerName = c.Identity.Vendor;
             uiMd.CommunicationSupport = c.CommunicationSupport;
-            uiMd.BusCategories = c.BusCategories.ToBusCategoryList();
-            uiMd.DatasetFormats = c.DatasetFormatId.ToDatasetFormats();
-            // Roles, documents, bitmaps and icons are not taken from the configuration: they are
-            // set to null and the category to 0, so consumers must tolerate these unset values.
-            uiMd.Roles = null;
+            uiMd.BusCategories = busCategories;
+            uiMd.DatasetFormats = datasetFormats;
             uiMd.Date = c.Date;
             uiMd.Descriptor = c.Descriptor;
-            uiMd.Documents = null;
-            uiMd.Bitmaps = null;
-            uiMd.Icons = null;
-            uiMd.DtmCategory = 0;
-            uiMd.DeviceClassifications = c.DeviceClassifications.ToDeviceClassificationList();
+            uiMd.DeviceClassifications = deviceClassifications;
             return uiMd;
         }
 
